The invoice search filter holds two depots, depoId and depoYA, but offers no way to turn the pair around. To look at the opposite direction, a caller has to overwrite one value and then the other. A bound view is notified in between, while both sides hold the same depot. The filter should be able to exchange its two depots in a single step, and it should tell a view whether the depots differ, refreshing that answer whenever either depot is set. What is serialized for a filter must not change.

The filter treats its two depots as unrelated values. The depoId setter writes its field and raises OnPropertyChanged with its own name, and the depoYA setter does the same. Nothing works on the pair as a pair, so anyone who wants the opposite direction has to keep one value aside and assign both properties in turn. That is awkward for each caller, and it also leaks a state nobody asked for.

Take depoId "D1" and depoYA "D2". Today a caller saves "D1", then sets depoId to "D2". The setter notifies at once, and at that moment the filter reads "D2" and "D2". Only after the second assignment does it read "D2" and "D1". A view or handler that reacts to the first notification by reading the whole filter works with a pair that is neither the old search nor the new one. The search code reads both depoId and depoYA from this object, so a search started from such a handler would use that wrong pair.

The exchange therefore belongs in this class, where the backing fields can be written directly. I write both fields first and only then raise the notifications for depoId and depoYA. With the same input, the first handler to run already sees "D2" and "D1", and so does the second. Building the method from the two existing setters would be shorter, but it would reproduce exactly the halfway state described above, so I rule that out.

A view also needs to know whether an exchange would do anything, for example to enable a button. I expose that as a read-only boolean, sluj_isDepolariFarkli, which compares the two fields. It follows the sluj_ naming the class already uses for values that are not stored filter state. Because it is computed, it never announces itself, so both depot setters have to raise its name as well as their own. Setting depoYA from "D2" to "D1" while depoId is "D1" raises "depoYA" today; afterwards it raises "depoYA" and then the flag's name, and the flag reads false. Handlers that filter on the property name are unaffected by the extra event, but one that counts or reacts to every event will notice it.

When the ids are equal, the exchange returns without touching anything and without any notification, since there is nothing for a view to refresh. When they differ, they still differ afterwards, so the exchange does not need to announce the flag; only the two depot names go out. That keeps the event sequence to the two values that really changed.

The comparison is plain string inequality. A null on one side and an id on the other count as different, and the exchange simply moves the null across. I do not try to treat null and the "no depot" id as the same thing: how an unset depot is interpreted is the search's business, and the search already reads depoId through SafeString. In the worst case the flag is true for two values that the search probably treats alike, and the exchange is harmless there.

Serialization needs care, because these filters are deep-copied through JSON elsewhere in the program. A public getter can end up in Newtonsoft.Json output unless something excludes it, so I mark the flag with JsonIgnore. Whether the base class already restricts which members are written I would still have to check, but the attribute is correct either way, and existing saved or copied filters keep their shape. The opening comment speaks of two sluj_ properties and of what the setters announce, so it has to be brought in line with the new behaviour.

Tests should pin down the exchange from "D1"/"D2" to "D2"/"D1", with a handler that records both values on each event and never sees them equal. They should also check that equal ids raise nothing, that each depot setter announces the flag after its own name, and that the serialized text does not contain the flag.

@@ -3,9 +3,11 @@
  * It adds a depot pair, a code text, a kalemBelligi text, product and second-customer lists, a
  * payment-type code and a close-date flag. Each public value is marked for Newtonsoft.Json
  * serialization, and most setters raise OnPropertyChanged with the property's own name so bound
- * views refresh. The constructor fills most defaults by writing backing fields directly, so no
- * change events fire for them during construction. The two sluj_ properties read the current
- * terminal's permissions and the localized text table rather than stored filter state.
+ * views refresh. The two depot setters also announce sluj_isDepolariFarkli, which is computed from
+ * the depot pair and kept out of the JSON; DepolariYerDegistir exchanges the pair in one step. The
+ * constructor fills most defaults by writing backing fields directly, so no change events fire for
+ * them during construction. The other two sluj_ properties read the current terminal's permissions
+ * and the localized text table rather than stored filter state.
  */
 using Obnero.Ortak;
 
@@ -78,6 +80,7 @@
             {
                 _depoYA = value;
                 this.OnPropertyChanged("depoYA");
+                this.OnPropertyChanged("sluj_isDepolariFarkli");
             }
         }
         [Newtonsoft.Json.JsonPropertyAttribute()]
@@ -98,6 +101,7 @@
             {
                 _depoId = value;
                 this.OnPropertyChanged("depoId");
+                this.OnPropertyChanged("sluj_isDepolariFarkli");
             }
         }
         [Newtonsoft.Json.JsonPropertyAttribute()]
@@ -140,6 +144,38 @@
         }
 
         /// <summary>
+        /// True when the two depot ids differ, so that exchanging them would change the filter. It
+        /// is computed from the pair, so it stays out of the serialized filter.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool sluj_isDepolariFarkli
+        {
+            get
+            {
+                return _depoId != _depoYA;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges depoId and depoYA. Does nothing, and raises nothing, when they are equal.
+        /// </summary>
+        public void DepolariYerDegistir()
+        {
+            if (!sluj_isDepolariFarkli)
+            {
+                return;
+            }
+            // Both fields are written before the first notification, so no listener sees the same
+            // depot on both sides. The pair still differs afterwards, so sluj_isDepolariFarkli
+            // needs no notification here.
+            string eskiDepoId = _depoId;
+            _depoId = _depoYA;
+            _depoYA = eskiDepoId;
+            this.OnPropertyChanged("depoId");
+            this.OnPropertyChanged("depoYA");
+        }
+
+        /// <summary>
         /// True unless the izin_SadeceKendineAitFaturalariAratabilir flag in the current terminal's
         /// izinler_Fatura is set; OrtElz.terminalCur is read on every call, so the answer follows
         /// whichever terminal is current at that moment.
